The broadcast history panel breaks once more messages arrive than it has labels. It should show the newest entries that fit, with the system entry still on top, and drop older ones instead of failing. Unused labels should be left blank.

SetSendView fills the content labels from BroadcastModel.Inst.dataList. It puts the newest type 0 entry into content[0] and sets idel to 1. It then writes every non-system entry newest-first into content[idel], incrementing idel each time. Nothing stops idel at content.Length, and the doc comment even states the requirement that content needs one label per entry written. Take three labels and a dataList of system S1 followed by players P1, P2 and P3. S1 goes to content[0], P3 to content[1] and P2 to content[2]. P1 then indexes content[3], which throws IndexOutOfRangeException. Start calls SetSendView before it wires the send, open and quit buttons, so the exception also leaves those buttons dead. OnBroadcastData calls the same method, so every new message after that point throws again.

The history list only needs its newest part, so I want a cap rather than more labels. I stop the second loop as soon as idel reaches content.Length. I check the bound in the loop condition rather than with a break inside the body, so the newest-first order and the colours stay exactly as they are. After the loop, any label from idel to the end is cleared to string.Empty. That way a label never keeps text the current list no longer puts there. I also return early when content is empty, because content[0] would otherwise throw in the first loop.

With the same three labels and the same data, the panel now shows S1, P3 and P2, and P1 is simply not shown. With a single player entry P and no system entry, content[0] shows P as before, and labels 1 and 2 are explicitly blanked. Before, they only stayed empty because Start cleared them once. The doc comment has to say that older entries are dropped and leftover labels cleared, since its current claim about needing one label per entry stops being true.

A test should pin three cases. More entries than labels must not throw and must keep the newest ones. A system entry must always hold content[0]. Fewer entries must leave the trailing labels empty.

@@ -111,9 +111,13 @@
 	}
 	/// <summary>
 	/// content[0] is reserved for the newest type 0 entry when one exists. Other entries follow
-	/// newest-first from idel, so content needs one label per entry written.
+	/// newest-first from idel until the labels run out; older entries are not shown and any
+	/// label left over is cleared.
 	/// </summary>
 	private void SetSendView(){
+		if(content.Length == 0){
+			return;
+		}
 		int idel = 0;
 		for(int i=BroadcastModel.Inst.dataList.Count-1;i>= 0;i--){
 				if(BroadcastModel.Inst.dataList[i].type == 0){
@@ -123,12 +127,15 @@
 					break;
 				}
 		}
-		for(int i=BroadcastModel.Inst.dataList.Count-1;i>= 0;i--){
+		for(int i=BroadcastModel.Inst.dataList.Count-1;i>= 0 && idel < content.Length;i--){
 			if(BroadcastModel.Inst.dataList[i].type != 0){
 				content[idel].text = GetString(BroadcastModel.Inst.dataList[i]);
 				content[idel].color = new Color(129f/255f,81f/255f,28f/255f,1);
 				idel++;
 			}
+		}
+		for(int i=idel;i<content.Length;i++){
+			content[i].text = string.Empty;
 		}
 	}
 	/// <summary>
